Type names are only namespace-qualified when the text is a bare name. For a variable whose type reads "ARRAY [0..9] OF Foo" or "POINTER TO Foo", the whole text is looked up as if it were one identifier, so a library type inside it stays without its namespace.

Array, pointer and reference types, nested in any combination, should come back with the type they end in qualified just as a bare name would be, and the text in front of it unchanged. Array bounds are left as written. Bare names, and types that cannot be resolved, should give what they give today.

GetTypeFullName takes the text of a type and hands it unaltered to GetIdentifierInfo, together with the active application. It takes the first match, follows its signature to a library path, finds that library's namespace and joins the namespace and the signature name with a dot. That is right when the text is one identifier, and the comment's own example, Foo from a library whose namespace is Lib, is exactly that case.

The text is not always one identifier, though. MappingVariable calls this with variableType.ToString(), so whatever a variable's type prints as arrives here. For an array, pointer or reference that text is most likely the IEC form, with keywords and bounds in front of the element type. No identifier can be spelled "ARRAY [0..9] OF Foo", so the lookup has nothing sensible to find and probably returns no match.

The documented outcome of a missing match is typeName unchanged. Nothing fails, but the caller receives a name that looks finished and lacks the namespace. A variable of type Foo comes back as "Lib.Foo", while an array of the same Foo comes back with a plain Foo inside it. That inconsistency is the defect, and it is a quiet one.

Take "ARRAY [0..9] OF Foo", with Foo coming from the library whose namespace is Lib. Under the present lines GetIdentifierInfo is asked for all 19 characters, and assuming that yields no match, the result is "ARRAY [0..9] OF Foo". Under the new lines the text is split after its first 16 characters, GetIdentifierInfo is asked for "Foo", and the result is "ARRAY [0..9] OF Lib.Foo".

For a nested type such as "REFERENCE TO ARRAY [1..3, 0..1] OF POINTER TO Foo", the split repeats until no wrapper is left. The base name is again "Foo", and everything before it goes back in front of "Lib.Foo" character for character. I keep the original slice rather than rebuilding it from parsed pieces, because rebuilding would normalise spacing and letter case that nobody asked to have changed.

One alternative is to walk the type object instead of its text. That would mean a new parameter type and a change at the call site, and it would lean on members of the type model I would first have to check. The method's contract is string in, string out, and keeping it means the existing call compiles and benefits as it stands.

Another alternative is to take whatever follows the last space, or to use one regular expression. The last space is fragile: "STRING (80)" would be cut in the middle of something that is not a wrapper at all. A regular expression copes poorly with brackets inside the bounds. A small scanner that recognises only ARRAY with bounds and OF, POINTER TO, and REFERENCE TO is longer, but it is explicit about what counts as a wrapper and leaves all other text alone.

Keywords need care at their edges. A type called POINTER_INFO or ArrayHelper begins with the letters of a keyword and is still an ordinary name. So a keyword only counts when the next character is not a letter, a digit or an underscore. "ARRAY[0..9]" without a space still works, since a bracket ends the keyword. The comparison ignores case and is ordinal, because IEC keywords are case-insensitive and the result must not depend on the machine's culture.

Bounds are skipped by counting brackets, so an index expression inside them does not end the scan early. I do not try to qualify constants used in bounds. They are not types, and the signature lookup here is meant for the name of a type. The doc comment says so, so that the limit is deliberate and not discovered later.

Malformed or cut-off text must not become something new. For "POINTER TO" there is no name after the wrapper, so the wrapper is not accepted, the base name is the whole text, and the lookup gets the same argument as now. An array with no closing bracket, or with no OF after the bounds, is treated the same way. In each case the lookup is no worse informed than it is today.

For a bare name the split yields an empty wrapper part and the full text as the base name. GetIdentifierInfo then receives exactly the string it receives now, and putting an empty string in front of the joined name changes nothing. "Foo" therefore still gives "Lib.Foo". Leading white space in front of a bare name is also kept in the base name, so even that argument stays identical.

I do the split inside the branch that already has a primary project, next to the lookup that needs it. With no project there is nothing to look up, so that path does no parsing. When the base name does not resolve, for instance the INT in an array of INT, the documented fallback still applies to the complete typeName and not to the shortened base name.

The wrapper text and the base name travel together, so I hold them in a small private class in the same shape as LibraryInfo, with get and private set properties. The scanning methods are static and private to the monitor, since they touch no state. The header comment and the summary on GetTypeFullName both describe only a single name, so both need a sentence on composite types.

A test should pin the bare name, one case for each of the three wrappers, a nested combination, lower-case keywords, "ARRAY[0..9]" without spaces, a name that merely starts with a keyword, and the cut-off "POINTER TO". Each should check the complete returned string, because keeping the front part untouched is half of the requirement. It is also worth checking how MappingVariable uses the name afterwards, since composite types will now reach it qualified; that is probably what it wants, given that it already gets bare names in that form.

@@ -1,6 +1,7 @@
 /*
  * Resolves a type name to a namespace-qualified name by looking up the identifier in the active
- * application and mapping the library it comes from to that library's namespace. Library names and
+ * application and mapping the library it comes from to that library's namespace. For an array,
+ * pointer or reference type, the name it ends in is the one resolved. Library names and
  * namespaces are cached in one shared instance. The cache fills on the first lookup and is emptied
  * whenever the primary project switches or a library manager object is added, modified or removed,
  * so the next lookup reloads from the current project.
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly LibraryManagerMonitor Instance = new LibraryManagerMonitor();
 
+        private const string ArrayKeyword = "ARRAY";
+        private const string OfKeyword = "OF";
+        private const string PointerKeyword = "POINTER";
+        private const string ReferenceKeyword = "REFERENCE";
+        private const string ToKeyword = "TO";
+
         private readonly LibrariesInfos _librariesInfosCached;
 
         private LibraryManagerMonitor()
@@ -40,6 +47,9 @@
         /// no primary project, no match, no signature, no library path, or a library that is not in
         /// the cache. For a signature named Foo from a library whose namespace is Lib, the result
         /// is "Lib.Foo".
+        /// Array, pointer and reference types are resolved by the type they end in, and the text in
+        /// front of it is kept as it is: "ARRAY [0..9] OF Foo" gives "ARRAY [0..9] OF Lib.Foo".
+        /// Names used inside array bounds are not qualified.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
         public string GetTypeFullName(string typeName)
@@ -48,7 +58,8 @@
             if (project is not null)
             {
                 var precompileContext = AP.Deps.LanguageModelMgr.GetPrecompileContext(project.ActiveApplication);
-                var typeInfoList = precompileContext.GetIdentifierInfo(project.ActiveApplication, typeName);
+                var typeText = SplitTypeText(typeName);
+                var typeInfoList = precompileContext.GetIdentifierInfo(project.ActiveApplication, typeText.BaseName);
                 var typeInfo = typeInfoList?.FirstOrDefault();
                 var signature = typeInfo?.Signature;
                 var libraryPath = signature?.LibraryPath;
@@ -58,11 +69,108 @@
 
                 if (libraryInfo is not null)
                 {
-                    return string.Join(".", libraryInfo.Namespace, signature.Name);
+                    return typeText.Wrappers + string.Join(".", libraryInfo.Namespace, signature.Name);
                 }
             }
 
             return typeName;
+        }
+
+        /// <summary>
+        /// Separates the array, pointer and reference wrappers at the front from the name behind
+        /// them. Text without a complete wrapper is all base name.
+        /// </summary>
+        private static TypeText SplitTypeText(string text)
+        {
+            var baseStart = 0;
+            while (TrySkipWrapper(text, baseStart, out var next))
+            {
+                baseStart = next;
+            }
+
+            return new TypeText(text.Substring(0, baseStart), text.Substring(baseStart));
+        }
+
+        private static bool TrySkipWrapper(string text, int start, out int end)
+        {
+            end = start;
+            var position = SkipWhiteSpace(text, start);
+            bool isWrapper;
+
+            if (TrySkipKeyword(text, ref position, ArrayKeyword))
+            {
+                isWrapper = TrySkipBounds(text, ref position)
+                    && TrySkipKeyword(text, ref position, OfKeyword);
+            }
+            else
+            {
+                isWrapper = (TrySkipKeyword(text, ref position, PointerKeyword)
+                        || TrySkipKeyword(text, ref position, ReferenceKeyword))
+                    && TrySkipKeyword(text, ref position, ToKeyword);
+            }
+
+            // A wrapper with nothing behind it leaves no name to look up.
+            if (!isWrapper || position == text.Length)
+            {
+                return false;
+            }
+
+            end = position;
+            return true;
+        }
+
+        private static bool TrySkipKeyword(string text, ref int position, string keyword)
+        {
+            if (string.Compare(text, position, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A longer identifier that merely starts with the keyword is an ordinary name.
+            var end = position + keyword.Length;
+            if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+            {
+                return false;
+            }
+
+            position = SkipWhiteSpace(text, end);
+            return true;
+        }
+
+        private static bool TrySkipBounds(string text, ref int position)
+        {
+            if (position == text.Length || text[position] != '[')
+            {
+                return false;
+            }
+
+            // Index expressions may hold brackets of their own, so only the matching one ends the
+            // bounds.
+            var depth = 0;
+            for (var i = position; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']' && --depth == 0)
+                {
+                    position = SkipWhiteSpace(text, i + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
 
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
@@ -106,6 +214,22 @@
         private void Clear()
         {
             _librariesInfosCached.Clear();
+        }
+
+        /// <summary>
+        /// For "POINTER TO Foo" the wrappers are "POINTER TO " and the base name is "Foo". Joined
+        /// together, the two always give the original text.
+        /// </summary>
+        private class TypeText
+        {
+            public TypeText(string wrappers, string baseName)
+            {
+                Wrappers = wrappers;
+                BaseName = baseName;
+            }
+
+            public string Wrappers { get; private set; }
+            public string BaseName { get; private set; }
         }
 
         private class LibraryInfo
